CaseWrapper passes every write straight to the native case object, and afterwards nothing tells the caller whether the write altered anything. Code that edits an existing case through setPointerForEdit cannot tell a real edit from a form confirmed untouched, nor say which parameters differ.

The wrapper should be able to report which of its seven case parameters its setters have really altered. A write that leaves the native value as it was must not count. The record starts empty, starts over whenever setPointerForEdit is called, and can be emptied on request. Every write must still reach the native object.

Every setter here does a single thing: it resolves the pointer with GetImpObj and hands the value to a static MnpSingleCase call. CaseDiam goes to setDiam, BySnip to setBySnip, PiketEnd to setPiketEnd, and so on. Nothing is compared beforehand and nothing is remembered afterwards, so once a setter returns, the wrapper knows no more than it did before.

That matters most after setPointerForEdit. The method points the wrapper at an existing native case, and from then on every assignment lands in that case directly. I know that the case parameter form fills its text boxes from a wrapper and assigns all seven parameters in one go, and that the drawing code hands a native pointer to setPointerForEdit. With all seven always assigned, the fact that a setter ran says nothing about whether the user altered a value. Only a comparison of values can say that.

A caller could do this today by reading seven properties first, keeping them, and comparing them later. That puts a second list of the case parameters into every place that edits a case, and each copy has to follow when a parameter is added. The setters are the one spot that every managed write to these parameters passes through, so the record belongs in them.

I want the answer to be a set of parameters and not a single yes or no. A change of PiketStart or PiketEnd probably calls for different follow-up work than a change of WallThick, and a caller who only wants yes or no can compare the set with None. A flags enum with one bit per parameter expresses this cheaply. I nest it in the wrapper as CaseParams, so that it cannot clash with another type in the Peldevio.Crossings namespace, and I give its members the same names as the properties.

How to decide that something changed needs some care. The obvious test compares the incoming value with the current one before writing. I prefer to read the value before the write, write, and read again. I do not know whether the native setters adjust or refuse some values, and that still has to be checked on the native side. Comparing the two native readings is right in either case, because it reports what happened to the object and not what the caller asked for.

Take a case whose CaseDiam is 530 and assign 530 to it. Under the present lines setDiam runs with 530 and the caller learns nothing. Under the new lines setDiam still runs with 530, both readings are 530, and ChangedParams stays None. Assign 720 instead: the present lines write it just as silently, while the new lines read 530 and then 720, and ChangedParams becomes CaseParams.CaseDiam. This assumes that the native object stores what it is given.

Now let the same wrapper also move PiketEnd from 120 to 135 and assign BySnip the value it already has. The record then holds CaseDiam and PiketEnd, which is 1 plus 64, or 65 as a number, and the BySnip bit stays clear. Today those three assignments look exactly alike from the outside, although only two of them altered the case.

I do not skip the native call when the values are equal, tempting as it is. A native setter may do more than store a number, for instance mark the object as modified, and callers may lean on that without knowing it. Each setter therefore still makes its write unconditionally with the same pointer resolution and the same value. The only additional native traffic is two reads around each write, through the same getter that the property already exposes.

For the doubles I compare with Equals and not with the inequality operator. The two differ for NaN: the operator calls NaN different from itself, so an unset value that is written back unchanged would show up as an edit. Equals treats two NaN readings as equal and still treats 0.0 and -0.0 as equal, which is what I want here. There is no tolerance, because the wrapper has no basis for choosing one. If a form rounds a number while turning it into text and back, the rounded value really is a different native value, and it is reported as such.

The record describes one native object, so it must not outlive a switch to another. If a wrapper has changed WallThick on one case and is then pointed at a second one, carrying the WallThick bit across would be a false statement about the second case. setPointerForEdit therefore empties the record each time, also when it is given null to go back to the base object, and also when it is given the same pointer again. The simple rule, that every call starts a new record, is easier to rely on than one that depends on comparing pointers.

A caller that has dealt with the changes may want to go on with the same object and start counting afresh. Using setPointerForEdit for that would be clumsy, since the caller would need the pointer at hand. A small ClearChangedParams method covers it. It touches only the managed record and leaves the native values alone.

Two limits deserve a place in the comments. A parameter that is changed and later set back remains in the record, because knowing better would mean keeping the starting values, and this class deliberately keeps no values on the managed side. Changes made to the native object by other code also stay unseen, since only these setters do the recording. The class summary says that no value is cached in a managed field. That stays true, but I add a sentence saying that the record of changed parameters is now kept there, so that nobody is misled about the managed state.

Existing callers should notice nothing. The property names, their types and the signature of setPointerForEdit stay as they are, and the new members are additions to be used or ignored. If a native setter throws, the exception leaves the property before anything is recorded, so a failed write does not add a bit.

A test should pin down that each of the seven properties sets its own bit and no other, since a mix-up between neighbouring setters is the likeliest slip in repetitive code like this. It should also check that writing back the current value leaves None, that a second different parameter adds to the record and does not replace it, that a value changed and restored stays recorded, and that both setPointerForEdit and ClearChangedParams empty it. Such a test needs the native library loaded, so it probably has to run inside the host application.

@@ -19,11 +19,34 @@
     /// <summary>
     /// Every property of this class forwards to a static MnpSingleCase accessor with the pointer
     /// from GetImpObj, so no value is cached in a managed field. Each read goes to the native
-    /// object, and so does each write.
+    /// object, and so does each write. The managed side only records which parameters the setters
+    /// have altered (see ChangedParams), not their values.
     /// </summary>
     [Teigha.Runtime.Wrapper("MnpSingleCase")]
     public class CaseWrapper : Entity
     {
+        /// <summary>
+        /// One bit for each case parameter that this class can write. The names match the
+        /// properties. ChangedParams combines them.
+        /// </summary>
+        [Flags]
+        public enum CaseParams
+        {
+            None = 0,
+            CaseDiam = 1,
+            WallThick = 2,
+            IsolateWidth = 4,
+            InwallStep = 8,
+            BySnip = 16,
+            PiketStart = 32,
+            PiketEnd = 64
+        }
+
+        /// <summary>
+        /// The record behind ChangedParams. It belongs to the object that is being edited now.
+        /// </summary>
+        private CaseParams m_changed = CaseParams.None;
+
         /// <summary>
         /// This is an optional pointer that overrides the base class's unmanaged object. It starts
         /// as null, and while it stays null, GetImpObj falls back to the base pointer.
@@ -59,10 +82,41 @@
 
         /// <summary>
         /// From here on, every property reads and writes pCase instead of the base object. Passing
-        /// null brings back the default. The cast does no type check.
+        /// null brings back the default. The cast does no type check. Every call also empties
+        /// ChangedParams, because the record describes the object edited before.
         /// </summary>
         public unsafe void setPointerForEdit(void* pCase)
-        { m_entity = (MnpSingleCase*)pCase; }
+        {
+            m_entity = (MnpSingleCase*)pCase;
+            ClearChangedParams();
+        }
+
+        /// <summary>
+        /// The parameters whose native value was altered by a setter of this wrapper since the
+        /// record was last empty. A write that leaves the native value as it was adds nothing.
+        /// A parameter that is changed and then set back stays in the record. Changes made to the
+        /// native object by other code are not seen.
+        /// </summary>
+        public CaseParams ChangedParams
+        {
+            get { return m_changed; }
+        }
+
+        /// <summary>
+        /// Empties ChangedParams. The native object is not touched.
+        /// </summary>
+        public void ClearChangedParams()
+        { m_changed = CaseParams.None; }
+
+        /// <summary>
+        /// The setters call this after the write, with the result of comparing the native value
+        /// read before the write with the one read after it.
+        /// </summary>
+        private void noteChange(CaseParams param, bool changed)
+        {
+            if (changed)
+                m_changed |= param;
+        }
 
         /// <summary>
         /// The pointer is resolved in this order: m_entity first, then the base UnmanagedObject.
@@ -82,7 +136,9 @@
         {
             get { return MnpSingleCase.getDiam(GetImpObj()); }
             set {
-                MnpSingleCase.setDiam(GetImpObj(), value);}
+                double before = CaseDiam;
+                MnpSingleCase.setDiam(GetImpObj(), value);
+                noteChange(CaseParams.CaseDiam, !before.Equals(CaseDiam));}
         }
               
         //-----------
@@ -90,7 +146,9 @@
         {
             get { return MnpSingleCase.getWallThick(GetImpObj()); }
             set { 
-                MnpSingleCase.setWallThick(GetImpObj(), value);}
+                double before = WallThick;
+                MnpSingleCase.setWallThick(GetImpObj(), value);
+                noteChange(CaseParams.WallThick, !before.Equals(WallThick));}
         }
 
         //-----------
@@ -98,7 +156,9 @@
         {
             get { return MnpSingleCase.getIsolateWidth(GetImpObj()); }
             set { 
-                MnpSingleCase.setIsolateWidth(GetImpObj(), value);}
+                double before = IsolateWidth;
+                MnpSingleCase.setIsolateWidth(GetImpObj(), value);
+                noteChange(CaseParams.IsolateWidth, !before.Equals(IsolateWidth));}
         }
 
         //-----------
@@ -106,7 +166,9 @@
         {
             get { return MnpSingleCase.getInwallStep(GetImpObj()); }
             set { 
-                MnpSingleCase.setInwallStep(GetImpObj(), value);}
+                double before = InwallStep;
+                MnpSingleCase.setInwallStep(GetImpObj(), value);
+                noteChange(CaseParams.InwallStep, !before.Equals(InwallStep));}
         }
 
         //-----------
@@ -117,21 +179,31 @@
             get
             {    return MnpSingleCase.getBySnip(GetImpObj());           }
             set
-            {    MnpSingleCase.setBySnip(GetImpObj(), value);           }
+            {
+                bool before = BySnip;
+                MnpSingleCase.setBySnip(GetImpObj(), value);
+                noteChange(CaseParams.BySnip, before != BySnip);
+            }
         }
                 
         //-----------
         public unsafe double PiketStart
         {
             get { return MnpSingleCase.getPiketStart(GetImpObj()); }
-            set { MnpSingleCase.setPiketStart(GetImpObj(), value);}
+            set {
+                double before = PiketStart;
+                MnpSingleCase.setPiketStart(GetImpObj(), value);
+                noteChange(CaseParams.PiketStart, !before.Equals(PiketStart));}
         }
 
         //-----------        
         public unsafe double PiketEnd
         {
             get { return MnpSingleCase.getPiketEnd(GetImpObj()); }
-            set { MnpSingleCase.setPiketEnd(GetImpObj(), value);}
+            set {
+                double before = PiketEnd;
+                MnpSingleCase.setPiketEnd(GetImpObj(), value);
+                noteChange(CaseParams.PiketEnd, !before.Equals(PiketEnd));}
         }
 
     };
